Nothing outside the perk component can tell that a temporary penalty is running. When Emergency Stability or Shattered System Balance hits a stat, consumers only get a generic "perks changed" signal and a lower number. They cannot tell which stat was hit, which effect caused it, how long it lasts, or when it ends. They also cannot see how close the next penalty is, whether that is kills left or seconds left. The HUD needs all of this to warn the player and show countdowns. Ordinary stat reads must behave exactly as they do now.

Today the component keeps its penalties in a private list of `TemporaryStatPenalty` entries. Each entry holds a stat, an absolute `EndTime`, a `ZeroesStat` flag and a `Multiplier`. Two paths create them. `Update` uses the Emergency Stability timer with a multiplier of `EmergencyStabilityMultiplier`, and `RegisterEnemyKill` uses the Shattered System Balance kill counter with `zeroesStat: true`. Both go through `ApplyRandomPenalty`, which picks a random stat and appends an entry. `RemoveExpiredPenalties` prunes entries once `Time.time` reaches their `EndTime`. The only outward trace of all this is a bare `PerksChanged` plus whatever `ApplyStat`, `GetMultiplier` or `GetFlatBonus` happen to return afterwards.

That is not enough for a HUD. Take an Emergency Stability penalty that lands on MoveSpeed at `Time.time` 20. The entry gets `EndTime` 23. A listener on `PerksChanged` can see that `GetMultiplier(PerkStatType.MoveSpeed)` went from, say, 1.0 to 0.4. It cannot tell whether a perk or a penalty did that, nor that it ends at 23. For a Shattered System Balance penalty, `ApplyStat` with base 100 suddenly reports 10. That looks exactly like a catastrophic perk. The kill counter and the next Emergency Stability time are private too, so a "2 kills until the next hit" indicator is impossible. `PlayerController` and `WeaponController` already subscribe to `PerksChanged` and read stats through `ApplyStat`. They are the likely consumers, and today they can only show the effect, not the cause or the countdown.

I want the component to report penalties directly. It should raise a start event when a penalty is applied and an end event when it is pruned or dropped. It should let callers list the running penalties with their remaining time. And it should expose the two countdowns: kills until Shattered System Balance fires, and seconds until Emergency Stability fires.

The data has to carry the source. At the moment the source can be inferred from `ZeroesStat`, but that couples the HUD to an implementation detail. So I add `Source` and `Duration` to `TemporaryStatPenalty` and pass the special effect into `ApplyRandomPenalty` from both call sites. `Duration` lets the HUD draw a progress ring without recording the start time itself.

For the public shape I use a small public `ActiveStatPenalty` struct with get-only properties. It holds the stat, the source, the zeroing flag, the multiplier, the full duration and the remaining time, the last measured against `Time.time` when the snapshot is made. The code suggests an obvious alternative: expose the private list as an `IReadOnlyList`, like `AcquiredPerks` does for perks. I reject that for three reasons. It would publish the private struct and its absolute `EndTime`. It would leak entries that are past their end time but not yet pruned, because pruning only happens in `Update`, which `ApplyTemporaryPenalties` already works around with its own time check. And it would tie callers to the storage layout. A snapshot keeps the storage private.

The queries follow the same staleness rule as `ApplyTemporaryPenalties`. An entry counts only while `Time.time < EndTime`. `GetActivePenalties` fills a list the caller passes in rather than returning a new one, so a HUD can poll every frame without allocating. It clears that list first and throws `ArgumentNullException` for a null list. `GetPenaltyTimeRemaining` returns the longest remaining time among running penalties on one stat, and 0 when there are none. Penalties can stack on a stat, and the stat stays penalised until the last one ends, so the longest is the honest answer. `IsStatPenalized` is simply "remaining time above zero".

The two countdowns return -1 when the effect is not owned. `KillsUntilShatteredPenalty` is `ShatteredBalanceKillThreshold - shatteredBalanceKillCounter`. `RegisterEnemyKill` resets the counter to 0 as soon as it reaches the threshold, so while the effect is owned the counter only rests between 0 and 4. The property therefore reads from 5 down to 1. After three kills it reads 2. On the fifth kill a penalty starts and it reads 5 again. `TimeUntilEmergencyPenalty` is `nextEmergencyStabilityTime - Time.time` clamped at 0. It can read 0 for a moment when the penalty is due but `Update` has not run yet, and that is why "not owned" needs its own value rather than 0.

Event timing matters because handlers may call back into the component. In `ApplyRandomPenalty` the start event fires after the entry is appended, so a handler reading `GetMultiplier` or the new queries already sees the penalty. Both callers raise `PerksChanged` after `ApplyRandomPenalty` returns, so the start event always comes before `PerksChanged` in the same frame.

For endings I avoid raising events inside the backwards `RemoveAt` loop. A handler that calls `ClearPerks` would empty `activePenalties` under the loop's index and throw. Instead, `RemoveExpiredPenalties` collects the removed entries into a local list and raises the end events only after the loop has finished. It returns whether anything was removed, as before. That list is allocated only on the first expiry in a frame, so the ordinary frame with nothing expiring still allocates nothing. Because the list is local, a re-entrant `ClearPerks` in a handler cannot corrupt it. The ended snapshots come out newest-first, which follows from walking backwards; nothing depends on that order.

`ClearPerks` also drops penalties, so the HUD must hear about those or its indicators would hang until their timers ran out. I copy `activePenalties` before clearing, reset everything as now, raise an end event for each copied entry and then raise `PerksChanged`. The early return when both lists are empty stays, so clearing with nothing to clear still raises nothing. Clearing with only perks and no penalties raises no end events. The snapshot of a cleared penalty can carry a positive `RemainingTime`, which honestly records how much was cut short. A pruned one reads 0.

Here are the existing paths with the new lines. With Emergency Stability owned and the next penalty due at 30, `Update` at 30.02 still schedules the next one for 40.02. It applies a penalty with multiplier 0.4 and duration 3, now also with source `EmergencyStability`. It raises the start event with `RemainingTime` 3 and then `PerksChanged`. At 33.02 or later the entry is pruned, the end event fires with `RemainingTime` 0, and `PerksChanged` follows as it does today. The values `ApplyStat`, `GetMultiplier` and `GetFlatBonus` return are untouched, because `ApplyTemporaryPenalties`, `ClampAppliedStat` and the PhantomOverdrive path are not changed.

One limitation remains. `Update` returns early while `GameplayPause.IsActive`. If `Time.time` keeps running during that pause, a penalty can pass its end time without its end event firing until play resumes. During that gap the queries already report it as gone, which matches what the stat reads do. I leave the pause semantics alone. Whether `Time.time` actually advances during that pause still has to be checked against how the pause is implemented.

The header comment at the top describes the component's contract, so I extend it to mention the start and end events and the new read-outs. The new struct gets a short summary in the file's existing style. It points out that `Multiplier` is ignored when `ZeroesStat` is set, mirroring the note on the private struct.

Tests should cover several points. The kill countdown reads 5, 4, 3, 2, 1 and then 5 again, with exactly one start event whose source is `ShatteredSystemBalance` and whose `ZeroesStat` is true. Both countdowns read -1 before the perks are added. `GetPenaltyTimeRemaining` on a stat with two stacked penalties reports the later end time. `ClearPerks` raises one end event per running penalty before `PerksChanged`. A handler that calls `ClearPerks` from inside an end event during `Update` does not throw.

@@ -5,7 +5,9 @@
  * GetFlatBonus. With EmergencyStability, Update multiplies a random stat by 0.4 for 3 seconds
  * every 10 seconds. With ShatteredSystemBalance, every fifth reported kill drops a random stat to
  * a tenth for 5 seconds. Update also prunes expired penalties, is skipped during gameplay pause,
- * and raises PerksChanged when anything changed.
+ * and raises PerksChanged when anything changed. Each penalty raises PenaltyStarted when applied
+ * and PenaltyEnded when it expires or ClearPerks drops it; HUD code can also list running
+ * penalties and read the countdown to the next penalty of each effect.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,102 @@
     private struct TemporaryStatPenalty
     {
         public PerkStatType Stat;
+        public PerkSpecialEffect Source;
+        public float Duration;
         public float EndTime;
         public bool ZeroesStat;
         public float Multiplier;
     }
 
+    /// <summary>
+    /// Snapshot of a running penalty for HUD and feedback code. Multiplier is ignored when
+    /// ZeroesStat is set. RemainingTime is measured against Time.time when the snapshot is made.
+    /// </summary>
+    public struct ActiveStatPenalty
+    {
+        public ActiveStatPenalty(PerkStatType stat, PerkSpecialEffect source, bool zeroesStat, float multiplier,
+            float duration, float remainingTime)
+        {
+            Stat = stat;
+            Source = source;
+            ZeroesStat = zeroesStat;
+            Multiplier = multiplier;
+            Duration = duration;
+            RemainingTime = remainingTime;
+        }
+
+        public PerkStatType Stat { get; }
+        public PerkSpecialEffect Source { get; }
+        public bool ZeroesStat { get; }
+        public float Multiplier { get; }
+        public float Duration { get; }
+        public float RemainingTime { get; }
+    }
+
     public event Action<PerkData> PerkAcquired;
     public event Action PerksChanged;
+    public event Action<ActiveStatPenalty> PenaltyStarted;
+    public event Action<ActiveStatPenalty> PenaltyEnded;
 
     public IReadOnlyList<PerkData> AcquiredPerks => acquiredPerks;
+
+    /// <summary>
+    /// Kills still needed before ShatteredSystemBalance applies its next penalty, from 1 to 5, or
+    /// -1 when the effect is not owned.
+    /// </summary>
+    public int KillsUntilShatteredPenalty =>
+        hasShatteredSystemBalance ? ShatteredBalanceKillThreshold - shatteredBalanceKillCounter : -1;
+
+    /// <summary>
+    /// Seconds until EmergencyStability applies its next penalty, or -1 when the effect is not
+    /// owned. Reads 0 while the penalty is due but Update has not run yet.
+    /// </summary>
+    public float TimeUntilEmergencyPenalty =>
+        hasEmergencyStability ? Mathf.Max(0f, nextEmergencyStabilityTime - Time.time) : -1f;
+
+    public void GetActivePenalties(List<ActiveStatPenalty> results)
+    {
+        if (results == null)
+        {
+            throw new ArgumentNullException(nameof(results));
+        }
+
+        results.Clear();
+        for (int i = 0; i < activePenalties.Count; ++i)
+        {
+            TemporaryStatPenalty penalty = activePenalties[i];
+            // Same rule as ApplyTemporaryPenalties: entries past their end time no longer count.
+            if (Time.time >= penalty.EndTime)
+            {
+                continue;
+            }
+
+            results.Add(ToActivePenalty(penalty));
+        }
+    }
+
+    public float GetPenaltyTimeRemaining(PerkStatType stat)
+    {
+        // Stacked penalties keep the stat down until the last one ends, so the longest one wins.
+        float longest = 0f;
+        for (int i = 0; i < activePenalties.Count; ++i)
+        {
+            TemporaryStatPenalty penalty = activePenalties[i];
+            if (penalty.Stat != stat || Time.time >= penalty.EndTime)
+            {
+                continue;
+            }
+
+            longest = Mathf.Max(longest, penalty.EndTime - Time.time);
+        }
+
+        return longest;
+    }
+
+    public bool IsStatPenalized(PerkStatType stat)
+    {
+        return GetPenaltyTimeRemaining(stat) > 0f;
+    }
 
     public float GetMultiplier(PerkStatType stat)
     {
@@ -138,12 +227,17 @@
             return;
         }
 
+        // Copied first so end handlers run against the already-cleared state.
+        List<TemporaryStatPenalty> endedPenalties = activePenalties.Count > 0
+            ? new List<TemporaryStatPenalty>(activePenalties)
+            : null;
         acquiredPerks.Clear();
         activePenalties.Clear();
         hasEmergencyStability = false;
         hasShatteredSystemBalance = false;
         shatteredBalanceKillCounter = 0;
         nextEmergencyStabilityTime = 0f;
+        RaisePenaltiesEnded(endedPenalties);
         PerksChanged?.Invoke();
     }
 
@@ -162,7 +256,7 @@
 
         // The counter resets on each trigger, so kills 5, 10, 15 and so on each apply a penalty.
         shatteredBalanceKillCounter = 0;
-        ApplyRandomPenalty(ShatteredBalanceDuration, zeroesStat: true);
+        ApplyRandomPenalty(PerkSpecialEffect.ShatteredSystemBalance, ShatteredBalanceDuration, zeroesStat: true);
         PerksChanged?.Invoke();
     }
 
@@ -180,8 +274,8 @@
             // Scheduling from now, not from the missed due time, prevents a burst of catch-up
             // penalties.
             nextEmergencyStabilityTime = Time.time + EmergencyStabilityInterval;
-            ApplyRandomPenalty(EmergencyStabilityDuration, zeroesStat: false,
-                multiplier: EmergencyStabilityMultiplier);
+            ApplyRandomPenalty(PerkSpecialEffect.EmergencyStability, EmergencyStabilityDuration,
+                zeroesStat: false, multiplier: EmergencyStabilityMultiplier);
             changed = true;
         }
 
@@ -211,22 +305,27 @@
         }
     }
 
-    private void ApplyRandomPenalty(float duration, bool zeroesStat, float multiplier = 1f)
+    private void ApplyRandomPenalty(PerkSpecialEffect source, float duration, bool zeroesStat, float multiplier = 1f)
     {
         // Any of the nine stats is equally likely, and penalties can stack on the same stat.
         PerkStatType stat = AllStats[UnityEngine.Random.Range(0, AllStats.Length)];
-        activePenalties.Add(new TemporaryStatPenalty
+        TemporaryStatPenalty penalty = new TemporaryStatPenalty
         {
             Stat = stat,
+            Source = source,
+            Duration = duration,
             EndTime = Time.time + duration,
             ZeroesStat = zeroesStat,
             Multiplier = multiplier
-        });
+        };
+        activePenalties.Add(penalty);
+        // Raised after the entry is stored, so handlers already read the penalised stat.
+        PenaltyStarted?.Invoke(ToActivePenalty(penalty));
     }
 
     private bool RemoveExpiredPenalties()
     {
-        bool removedAny = false;
+        List<TemporaryStatPenalty> endedPenalties = null;
         // Walking backwards keeps RemoveAt from skipping the next entry.
         for (int i = activePenalties.Count - 1; i >= 0; --i)
         {
@@ -235,11 +334,37 @@
                 continue;
             }
 
+            if (endedPenalties == null)
+            {
+                endedPenalties = new List<TemporaryStatPenalty>();
+            }
+
+            endedPenalties.Add(activePenalties[i]);
             activePenalties.RemoveAt(i);
-            removedAny = true;
-        }
-
-        return removedAny;
+        }
+
+        // Handlers run only after pruning finishes, so they may query or clear penalties safely.
+        RaisePenaltiesEnded(endedPenalties);
+        return endedPenalties != null;
+    }
+
+    private void RaisePenaltiesEnded(List<TemporaryStatPenalty> endedPenalties)
+    {
+        if (endedPenalties == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < endedPenalties.Count; ++i)
+        {
+            PenaltyEnded?.Invoke(ToActivePenalty(endedPenalties[i]));
+        }
+    }
+
+    private static ActiveStatPenalty ToActivePenalty(TemporaryStatPenalty penalty)
+    {
+        return new ActiveStatPenalty(penalty.Stat, penalty.Source, penalty.ZeroesStat, penalty.Multiplier,
+            penalty.Duration, Mathf.Max(0f, penalty.EndTime - Time.time));
     }
 
     private float ApplyTemporaryPenalties(PerkStatType stat, float value)
